A free annotation frame always reports that it can be rotated and translated. A note or table placed over a fixed frame therefore cannot be held at its angle or its position. Let whoever creates a free frame lock its rotation, its translation or both, and let them change the locks on an existing frame by taking a copy. Callers can read the locks. Every copy, remap and newly set form keeps them, and frames whose locks differ are not equal. Frames created as today stay fully movable, and data serialized earlier still loads as unlocked. The annotation proxies are out of scope.

FreeFrame stores one Frame, and that is its only state. CanBeRotatedCore and CanBeTranslatedCore both return the constant true, and the comment above them says that both are always allowed. Nobody who builds a FreeFrame can therefore say that the annotation should keep its angle while it moves, or stay where it is altogether.

The callers I know of suggest that this is worth having. HoleTableDef and PolylinesPMIDef build their definitions over new FreeFrame(Frame.World), and DatumSymbolPresentation creates a note over a projected text frame. A frame like that is often chosen deliberately, and its creator is the one who knows whether turning it makes sense. Today that knowledge has nowhere to go.

I add two independent booleans, one for rotation and one for translation, because the class already answers those two questions separately. A single "locked" flag would be shorter, but it would rule out the case I expect most often, which is a text frame that may be moved but must stay level. The two Core overrides then return the negation of their own flag. IsRelativeToReferenceCore keeps returning false, because a lock does not tie the frame to anything.

A subclass that overrides the two Core methods would be the other obvious route. It fits badly here, because the remap methods and the set-form methods construct a plain FreeFrame by name. A subclass would turn back into an unlocked FreeFrame at the first remap unless it overrode all of them. SetHorizontalAlignmentCommand tests for FreeFrame by type, but a subclass would pass that test as well, so it does not decide between the two routes.

Carrying the locks through copies is the larger part of the work. There are six TryCreateRemappedCopy overloads here, and each one calls new FreeFrame(frame), as do DoCopyAndSetForm and CopyAndSetForm. If I only added the flags, all eight places would silently drop them, and a locked note would become movable after an ordinary copy. Each of them has to pass both flags on. The protected copy constructor, which serves Clone, needs them as well. GetReversedCopy is described as a shallow memberwise clone, so it picks up new fields without any change.

In the remap methods I keep calling a frame-taking constructor instead of switching to the copy constructor. The copy constructor goes through base(other), whereas new FreeFrame(frame) starts from the parameterless path. Using the copy constructor there could bring base state into remapped copies that they do not have now. That would be a different change, so I only pass the two flags along.

Take new FreeFrame(Frame.World). Under the present lines CanBeRotatedCore and CanBeTranslatedCore both give true, and they still do under the new ones, because both flags default to false. Now take new FreeFrame(Frame.World, true, false), which cannot be written today. CanBeRotatedCore gives false and CanBeTranslatedCore gives true. Its remapped copy gives the same two answers, whereas a copy made with the one-argument constructor would answer true to both.

Setting a new form needs a decision. CopyAndSetForm and DoCopyAndSetForm receive a complete frame and use it as it is. I keep that behaviour for locked frames too, and only the locks are carried over. The locks answer whether the annotation may be rotated or translated, and the interactive code probably asks that before it works out a new form. Enforcing a lock inside these methods would mean taking the origin from one frame and the axes from another, and it would make an explicit request quietly do something else. The comments should state this, so that nobody assumes the methods enforce the locks.

There also has to be a way to lock or unlock a frame that already exists. The class hands out new instances for its other changes, so a setter would be out of place, and it could alter a frame that several owners share. CopyWithLocks goes through the copy constructor, which keeps the base state and the stored Frame, and then sets both flags on the new instance before returning it. Passing false twice gives an unlocked copy. Two read-only properties, IsRotationLocked and IsTranslationLocked, let a caller see the current state and change just one of the locks.

Equality has to take the locks into account. At present AreEqual decides on CompareFrames alone, so two instances over Frame.World would count as equal even when one of them is locked. Code that compares the old and new frame to detect a change would then probably skip the assignment when a user only toggles a lock. I compare the flags first and return false if either differs. For two unlocked frames the result still comes from CompareFrames. The comparison only becomes stricter, so a hash code derived from existing state remains consistent with it.

Serialization needs some care, since the class is marked Serializable. A formatter that reads data written before the new fields existed would by default reject it because members are missing. Marking both fields with OptionalField makes their absence acceptable, and they then stay false, which is exactly today's behaviour. NonSerialized would also keep old data readable, but a locked frame would come back unlocked after a round trip through the formatter, so I prefer OptionalField.

The annotation proxies are a separate matter. AnnotationProxies.v2 rebuilds the object with new FreeFrame(this.frame), so a frame restored that way comes back without locks. Carrying them there would mean extending the stored proxy, which is a file format decision of its own, so I leave it alone. AnnotationFrameFactory also creates frames through the one-argument constructors, and it is worth checking later whether any of its paths replace an existing locked frame.

The existing constructors keep their signatures, and the locking ones are overloads with three parameters, so every current call binds as it does now. I provide one for Frame and one for IFrame, matching the existing pair. Each delegates to its one-argument counterpart, which means that Frame.Create stays in the one place that already calls it. The remap methods pass the stored Frame and so bind to the Frame version, while the set-form methods pass an IFrame.

A test should go through the four lock combinations and check the two answers and the two properties for each. It should then run a frame with only rotation locked through Clone, the reversed copy, both set-form paths and all six remap overloads, and expect the locks to be unchanged every time. Further cases should show that frames over the same Frame are unequal when one lock differs and equal when both match, and that CopyWithLocks leaves the instance it was called on untouched. Finally, a payload serialized without the two fields should load with both locks off.

@@ -3,11 +3,13 @@
  * it, through DoGetEvaluatedObject or DerivedObject, returns that stored frame whatever the
  * context, parent or paper-space flag. Copying, remapping, freezing and setting a new form all
  * yield another FreeFrame, either over the same frame or over the frame supplied. It reports no
- * determinants and is not relative to a reference, and equality compares the stored frames once
- * the base checks pass.
+ * determinants and is not relative to a reference. Rotation and translation can each be locked, in
+ * which case the frame reports that it cannot be rotated or translated. The locks travel with every
+ * copy, and equality compares the locks and the stored frames once the base checks pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
@@ -17,9 +19,41 @@
     public class FreeFrame : EvaluatedAnnotationFrameBase, IDerivedFrame, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedFrame>
     {
         /// <summary>
-        /// The only state of its own; every evaluation, copy and remap returns or reuses it.
+        /// The fixed frame; every evaluation, copy and remap returns or reuses it.
         /// </summary>
         private Frame frame;
+
+        /// <summary>
+        /// Both locks are optional for the serializer, so data written before they existed still
+        /// loads and comes back unlocked.
+        /// </summary>
+        [OptionalField]
+        private bool rotationLocked;
+
+        [OptionalField]
+        private bool translationLocked;
+
+        /// <summary>
+        /// True if this frame reports that it cannot be rotated.
+        /// </summary>
+        public bool IsRotationLocked
+        {
+            get
+            {
+                return rotationLocked;
+            }
+        }
+
+        /// <summary>
+        /// True if this frame reports that it cannot be translated.
+        /// </summary>
+        public bool IsTranslationLocked
+        {
+            get
+            {
+                return translationLocked;
+            }
+        }
 
         /// <summary>
         /// A shallow memberwise clone, so the "reversed" copy holds and evaluates to the same
@@ -56,6 +90,27 @@
             : this()
         {
             this.frame = Frame.Create(frame);
+        }
+
+        /// <summary>
+        /// A frame with its rotation, its translation or both locked. With both arguments false
+        /// the result is the same as from the constructor that takes only the frame.
+        /// </summary>
+        public FreeFrame(Frame frame, bool lockRotation, bool lockTranslation)
+            : this(frame)
+        {
+            rotationLocked = lockRotation;
+            translationLocked = lockTranslation;
+        }
+
+        /// <summary>
+        /// The same for any IFrame, which is turned into the stored Frame type.
+        /// </summary>
+        public FreeFrame(IFrame frame, bool lockRotation, bool lockTranslation)
+            : this(frame)
+        {
+            rotationLocked = lockRotation;
+            translationLocked = lockTranslation;
         }
 
         public FreeFrame(Point3D point)
@@ -66,7 +121,8 @@
         { }
 
         /// <summary>
-        /// Used by Clone; with a null other, frame keeps its default value.
+        /// Used by Clone and CopyWithLocks; with a null other, the frame and the locks keep their
+        /// default values.
         /// </summary>
         protected FreeFrame(FreeFrame other)
             : base(other)
@@ -74,16 +130,19 @@
             if (!ReferenceEquals(other, null))
             {
                 frame = other.frame;
+                rotationLocked = other.rotationLocked;
+                translationLocked = other.translationLocked;
             }
         }
 
         /// <summary>
         /// The owner and selection tolerance are ignored; the new form simply becomes the stored
-        /// frame.
+        /// frame. The locks are carried over but not enforced here, since the caller supplies a
+        /// complete frame.
         /// </summary>
         protected override EvaluatedAnnotationFrameBase DoCopyAndSetForm(IFrame frame, IAnnotation owner, double? selectionEps)
         {
-            return new FreeFrame(frame);
+            return new FreeFrame(frame, rotationLocked, translationLocked);
         }
 
         protected override IFrame DoGetEvaluatedObject(IAnnotation parent)
@@ -93,17 +152,17 @@
 
         /// <summary>
         /// There is nothing to remap, so this and every other TryCreateRemappedCopy overload below
-        /// always succeed with a new FreeFrame over the same frame.
+        /// always succeed with a new FreeFrame over the same frame and with the same locks.
         /// </summary>
         public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IEvaluatedAnnotationFrame copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
         public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IEvaluatedAnnotationFrame copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
@@ -171,7 +230,25 @@
             {
                 return false;
             }
+            // Frames in the same place still behave differently if their locks differ.
+            if (rotationLocked != otherFrame.rotationLocked ||
+                translationLocked != otherFrame.translationLocked)
+            {
+                return false;
+            }
             return FrameBase.CompareFrames(frame, otherFrame.frame) == GeometryComparison.Comparable;
+        }
+
+        /// <summary>
+        /// Locks or unlocks by way of a copy; this instance keeps its own locks. The base state
+        /// and the stored frame are taken over unchanged.
+        /// </summary>
+        public FreeFrame CopyWithLocks(bool lockRotation, bool lockTranslation)
+        {
+            FreeFrame copy = new FreeFrame(this);
+            copy.rotationLocked = lockRotation;
+            copy.translationLocked = lockTranslation;
+            return copy;
         }
 
         public IEvaluatedAnnotationFrame Clone()
@@ -210,55 +287,61 @@
 
         /// <summary>
         /// Context and tolerance are ignored; the given frame goes through the IFrame constructor.
+        /// As in DoCopyAndSetForm, the locks are carried over but not enforced.
         /// </summary>
         public IDerivedFrame CopyAndSetForm(IFrame frame, IEvalContext context, double? selectionEps)
         {
-            return new FreeFrame(frame);
+            return new FreeFrame(frame, rotationLocked, translationLocked);
         }
 
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedFrame copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedFrame copy)
         {
-            copy = new FreeFrame(frame);
+            copy = new FreeFrame(frame, rotationLocked, translationLocked);
             return true;
         }
 
         #endregion
 
         /// <summary>
-        /// A free frame is never relative to a reference, and both rotation and translation are
-        /// always allowed.
+        /// A free frame is never relative to a reference, whether or not it is locked.
         /// </summary>
         protected override bool IsRelativeToReferenceCore(IAnnotation owner)
         {
             return false;
         }
 
+        /// <summary>
+        /// Allowed unless rotation is locked; the translation lock has no influence.
+        /// </summary>
         protected override bool CanBeRotatedCore(IAnnotation owner)
         {
-            return true;
-        }
-
+            return !rotationLocked;
+        }
+
+        /// <summary>
+        /// Allowed unless translation is locked; the rotation lock has no influence.
+        /// </summary>
         protected override bool CanBeTranslatedCore(IAnnotation owner)
         {
-            return true;
+            return !translationLocked;
         }
     }
 }
